Get Remote Delay Time always leaves through the same output, whether or not it obtained a delay. When no usable connection exists, the Delay value is simply the maximum ping, and a graph cannot tell that from a player who really is that far behind. An error reported by the network transport is also dropped silently. Graphs that compensate for lag need to branch on this. Please give the node separate outputs for a delay that was obtained and one that was not. Existing graphs, the current output and the Delay values must stay as they are.

The node has a single output, Out, and its getter always returns true. In starts by setting timeDelay to NetworkClientManager.MaximumPing, so that every early return reports the worst-case delay. That is a sensible number to fall back on, but nothing else leaves the node to say that it is a fallback. A graph that uses Delay to rewind a shot or advance an animation will treat a missing connection exactly like a very slow one.

There is a second gap in the same place. Both calls to NetworkTransport.GetRemoteDelayTimeMS fill errorCode, and nothing reads it afterwards. If the transport rejects the connection, the returned number goes into timeDelay as if the call had succeeded. In that case the graph may not even see the maximum ping, so comparing Delay with a known limit would not be a reliable test for failure.

I want the node to record whether the last In call obtained a delay, and to expose that as two opposite boolean properties, DelayKnown and DelayUnknown. Out is already a public bool property that serves as an output, so further public bool properties probably appear as output links in the same way; that is worth confirming in the graph editor. The other obvious route is an extra out parameter on In. I reject it because code that already calls In with three arguments would stop compiling, whereas new properties leave the signature alone. Out keeps returning true, so whatever is linked to it still runs.

The flag has to be cleared at the start of every In call, next to the assignment of the maximum ping. A node can be triggered repeatedly, and a success from an earlier trigger must not survive into a call that returns early. With the reset there, each early return ends as DelayUnknown without any code of its own, and only the paths that really produce a delay have to set the flag.

There are three such paths. A local player on the server gets zero without asking the transport. I count that as known, because zero is the answer the node deliberately gives for that player and not a fallback. The other two are the server-side call with conn.hostId and conn.connectionId, and the client-side call with hostId and connId. Both need the same check of the error byte, so I put the call and the check into one private method, MeasureDelay, and errorCode moves there as a local. The check compares the byte with NetworkError.Ok, which comes from the networking namespace the file already uses.

Take a client whose hostId is -1. Under the present lines, In returns early, timeDelay equals MaximumPing, and Out is the only signal. Under the new lines timeDelay is the same, but DelayKnown is false and DelayUnknown is true. Now take a valid connection where the transport returns 80 and sets errorCode to 0. Delay is 80 both before and after, and DelayKnown is now true. If the transport sets errorCode to 2 instead, the present code passes its return value on without comment, while the new code passes on the same value and reports DelayUnknown.

I deliberately leave that last number alone. Replacing it with the maximum ping on error would be defensible, but it would change what existing graphs receive from Delay, and a graph that cares can now take the unknown branch. One smaller consequence is that DelayUnknown is also true before In has ever run, which is accurate because no delay has been obtained by then.

A test should pin down that a local player on the server gives zero with DelayKnown true, and that an id of -1 gives MaximumPing with DelayUnknown true. It should also trigger the same node instance twice, first with success and then with an early return, to prove that the flag is reset. Finally, it should check that a transport error gives DelayUnknown while Out stays true. The comment at the top of the file should mention the two outputs, since it summarises what the node reports.

@@ -2,7 +2,8 @@
  * A uScript action node that works out, in milliseconds, how long ago a remote timestamp was
  * taken. On the server it uses the connection to the given player's client. With no player object,
  * or when the player's identity is not on the server, it falls back to the local client's
- * connection to the host. A local player on the server gets a delay of zero.
+ * connection to the host. A local player on the server gets a delay of zero. The DelayKnown and
+ * DelayUnknown outputs tell a graph whether a delay was obtained or the node had to do without one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,17 @@
 [NodeToolTip("Get the time delay in milliseconds from the specified remote time for specified player's connection when called on the server. If called from a client then its connection to the server will be used.")]
 public class uScriptAct_GetRemoteDelayTime : uScriptLogic
 {
+   // Whether the most recent In call obtained a delay. Reset at the start of every call.
+   private bool m_DelayKnown = false;
+
    public bool Out { get { return true; } }
+
+   // True when the transport reported the delay without an error, or the player is local to the
+   // server and the delay is zero by definition.
+   public bool DelayKnown { get { return m_DelayKnown; } }
+
+   // True when there was no usable connection or the transport reported an error.
+   public bool DelayUnknown { get { return !m_DelayKnown; } }
 
    public void In([FriendlyName("Player Object", "The Game Object that represent the player whose network connection will be used to calculate the time delay. The player Game Object must contain a Network Identity. This parameter is required when triggered on a server but optional on a client.")] GameObject playerObject,
                   [FriendlyName("Remote Time", "The time from the remote Player from which the delay will be calculated.")] int remoteTime,
@@ -21,7 +32,8 @@
    {
       // Starts at the maximum ping, so every early return reports the worst-case delay.
       timeDelay = NetworkClientManager.MaximumPing;
-      byte errorCode = 0;
+      // Cleared here so that an early return never repeats the outcome of a previous call.
+      m_DelayKnown = false;
 
       // Set when the delay must be measured over the local client's own connection instead of a
       // server-side connection to a client.
@@ -39,14 +51,17 @@
          if (!identity.isServer)
             clientDelay = true;
          else if (identity.isLocalPlayer)
+         {
             timeDelay = 0;
+            m_DelayKnown = true;
+         }
          else
          {
             NetworkConnection conn = identity.connectionToClient;
             // A connection that fails the manager's validity check leaves the maximum ping in
-            // place.
+            // place and the delay unknown.
             if (NetworkClientManager.ConnectionValid(conn))
-               timeDelay = NetworkTransport.GetRemoteDelayTimeMS(conn.hostId, conn.connectionId, remoteTime, out errorCode);
+               timeDelay = MeasureDelay(conn.hostId, conn.connectionId, remoteTime);
          }
       }
 
@@ -62,7 +77,17 @@
          if (hostId == -1 || connId == -1)
             return;
 
-         timeDelay = NetworkTransport.GetRemoteDelayTimeMS(hostId, connId, remoteTime, out errorCode);
+         timeDelay = MeasureDelay(hostId, connId, remoteTime);
       }
    }
+
+   // Asks the transport for the delay over one connection and records whether it succeeded. The
+   // transport's return value is passed on unchanged, even when it reports an error.
+   private int MeasureDelay(int hostId, int connectionId, int remoteTime)
+   {
+      byte errorCode = 0;
+      int delay = NetworkTransport.GetRemoteDelayTimeMS(hostId, connectionId, remoteTime, out errorCode);
+      m_DelayKnown = (NetworkError)errorCode == NetworkError.Ok;
+      return delay;
+   }
 }
